The simulation condition only stores raw inputs: RMS current, power factor, carrier frequency in kHz, fundamental frequency in Hz and modulation factor. Every calculation that uses it has to derive the same electrical quantities on its own. That means the peak current, the power-factor angle, the carrier frequency and period in SI units, the angular frequency, and the instantaneous per-phase current and modulation reference. Each unit conversion repeated like this is another chance for a mistake. The condition should provide these derived values itself, in consistent units, so both three-level calculations can rely on one definition.

Today the class is a plain bag of public double fields with default values. The defaults are a 600 V line-to-line voltage, 75 Arms, power factor 0.9, modulation factor 0.8, a 20 kHz carrier, a 60 Hz fundamental, 100 °C case temperature and eight timer-register values. The fields carry mixed units. dtInputArms is an RMS value, dtInputFc is in kilohertz and dtInputFo is in hertz. None of the loss calculations can use them directly.

A loss calculation for a three-level leg needs the peak current, not the RMS value. It needs the phase lag between current and voltage as an angle, not a power factor. It needs the carrier period in seconds and the angular frequency of the fundamental. At each step of the cycle it needs the instantaneous phase current and the modulation reference.

I know the NPC and TNPC calculations both read dtInputArms, dtInputPF, dtInputM and dtInputFc into locals and then work with them. So they probably each perform the √2 scaling, the arccos and the kHz conversion themselves. That is the awkwardness. The meaning of "the condition" is spread over two calculation classes instead of living in the class that owns the inputs.

I want the condition to answer these questions about itself. The peak current is dtInputArms × √2. The power-factor angle is the arccos of dtInputPF. The carrier frequency is dtInputFc × 1000 in hertz, and the carrier period is its reciprocal. The angular frequency of the fundamental is 2π × dtInputFo. The number of carrier periods per fundamental period is the ratio of the two frequencies. On top of those sit two waveform helpers. One gives the instantaneous current of phase 0, 1 or 2 at a given electrical angle. The other gives the modulation reference, dtInputM × sin, for the same phase and angle.

I choose methods over read-only properties on purpose. The object is built with an object initializer and may well be saved or exchanged through a serializer that writes public properties. Adding getters would quietly add new members to any such stored form. Methods named in the getX style leave the data shape of the class exactly as it is. The public fields stay untouched, with the same names, types and defaults. Every existing reader and writer of simCon.dtInputV, simCon.dtInputGateRegisterTr2Off and the rest keeps working.

The unit constants live at the top of the class as private consts. dtKiloHertzToHertz is 1000.0. dtPhaseShift is 2π/3, which is a legal constant expression because Math.PI is itself a constant. For that I need the System namespace, so a using directive goes at the top of the file. Each new method except the waveform helpers sits directly after the input field it derives from. Someone reading the dtInputFc field then sees its conversion right below it, and the doc comments follow the file's pattern of an English summary and a Japanese remarks block.

The power factor needs care. Math.Acos returns NaN for any argument outside [−1, 1]. A NaN angle would poison every instantaneous current and every loss figure after it, with no hint why. I therefore clamp dtInputPF into [−1, 1] before taking the arccos and state that in the remarks. A negative power factor stays meaningful after clamping and simply yields an angle above π/2, which is the regenerating case. I considered throwing instead. But the calculations already run the inputs through checkLowerData, which suggests the codebase prefers correcting values to rejecting them, so clamping fits better.

The frequencies are a different case. A dtInputFc of zero gives an infinite carrier period, and a dtInputFo of zero gives an infinite carrier count. I do not guard these, for two reasons. The existing calculations already pass dtInputFo through checkLowerData before using it, and the task is to derive quantities, not to add a second validation layer. The methods are plain conversions, so a caller that feeds in zero gets the IEEE result it would get by doing the arithmetic itself.

The phase index is the one place where a wrong argument can only be a programming error. The three phases are 0, 1 and 2, shifted by 0, 2π/3 and 4π/3. A private helper returns that offset. It throws ArgumentOutOfRangeException for anything else, so a stray index 3 fails loudly instead of producing a fourth phase at 2π, which would silently coincide with phase 0.

For the current waveform I use the lagging convention i = Ipk × sin(ωt − φ − offset), with the reference m = M × sin(ωt − offset). A positive power factor therefore means the current trails the reference by φ. That is the usual motor-load view and matches the idea that dtInputPF is a plain cosine. The helpers take the electrical angle ωt rather than a time. A caller stepping through one fundamental cycle can then use any resolution without the condition needing to know it. A caller that has a time in seconds multiplies it by getAngularFrequency().

With the default values the new helpers give concrete numbers. getPeakCurrent() is 75 × 1.41421 ≈ 106.07 A. getPowerFactorAngle() is acos(0.9) ≈ 0.4510 rad, about 25.8°. getCarrierFrequencyHz() is 20000 Hz. getCarrierPeriod() is 50 µs. getAngularFrequency() is 2π × 60 ≈ 376.99 rad/s. getCarrierCountPerCycle() is 20000 / 60 ≈ 333.33. At ωt = π/2, getPhaseCurrent for phase 0 is 106.07 × sin(π/2 − 0.4510) = 106.07 × 0.9 ≈ 95.46 A, and getModulationReference for phase 0 is 0.8.

A second input shows the clamping. With dtInputPF set to 1.2, the present code, wherever it calls Math.Acos directly, would get NaN. The new getPowerFactorAngle() treats it as 1.0 and returns 0, so the current comes out in phase with the reference. At ωt = π/2 it is then simply 106.07 A for the default current.

Nothing about present behaviour changes. The fields, their defaults and their order are unchanged. No existing member is renamed. The only new surface consists of public methods, a private method and private constants. The test that passes a default-constructed condition to TNPCCalculation.doCalculationOneCycle still gets the same object it gets today. Moving the calculations over to these helpers is a separate step, to be taken one calculation at a time and compared against its current results.

Tests should pin down the numbers above. Peak current for 75 Arms should be about 106.066. The angle for PF 0.9 should be about 0.45103 rad. The carrier period for 20 kHz should be 5.0e−5 s. The carrier count for 20 kHz over 60 Hz should be about 333.333. Tests should also check that the three phase currents sum to zero at any angle, which is a good check on the offsets. PF values of 1.2 and −1.5 should give angles 0 and π. Phase index 3 and −1 should throw ArgumentOutOfRangeException from both waveform helpers.

@@ -1,9 +1,27 @@
+using System;
+
 namespace Jp.Co.GalleRex.PowerLossSim.ThreeLevel.Calc {
 /// <summary>
 /// シミュレーション条件クラス
 /// </summary>
 public class SimulationCondition {
 	/// <summary>
+	/// kHz to Hz conversion factor
+	/// </summary>
+	/// <remarks>
+	/// kHzからHzへの換算係数
+	/// </remarks>
+	private const double dtKiloHertzToHertz = 1000.0;
+
+	/// <summary>
+	/// Phase shift between adjacent phases [rad]
+	/// </summary>
+	/// <remarks>
+	/// 相間の位相差[rad]
+	/// </remarks>
+	private const double dtPhaseShift = 2.0 * Math.PI / 3.0;
+
+	/// <summary>
 	/// the magnitude of the line-to-line voltage of the three-phase power supply [V]
 	/// </summary>
 	/// <remarks>
@@ -21,6 +39,16 @@
 
 	public double dtInputArms = 75.0;
 
+	/// <summary>
+	/// Peak value of the phase current [A]
+	/// </summary>
+	/// <remarks>
+	/// 相電流のピーク値[A] (実効値 × √2)
+	/// </remarks>
+	public double getPeakCurrent() {
+		return dtInputArms * Math.Sqrt(2.0);
+	}
+
 
 	/// <summary>
 	/// Power factor
@@ -31,6 +59,17 @@
 
 	public double dtInputPF = 0.9;
 
+	/// <summary>
+	/// Power factor angle [rad]
+	/// </summary>
+	/// <remarks>
+	/// 力率角[rad]。力率は -1.0～1.0 の範囲に丸めてから計算する
+	/// </remarks>
+	public double getPowerFactorAngle() {
+		double dtPF = Math.Max(-1.0, Math.Min(1.0, dtInputPF));
+		return Math.Acos(dtPF);
+	}
+
 
 	/// <summary>
 	/// Modulation factor
@@ -51,6 +90,26 @@
 
 	public double dtInputFc = 20.0;
 
+	/// <summary>
+	/// PWM carrier frequency [Hz]
+	/// </summary>
+	/// <remarks>
+	/// PWM搬送波周波数[Hz]
+	/// </remarks>
+	public double getCarrierFrequencyHz() {
+		return dtInputFc * dtKiloHertzToHertz;
+	}
+
+	/// <summary>
+	/// PWM carrier period [s]
+	/// </summary>
+	/// <remarks>
+	/// PWM搬送波周期[s]
+	/// </remarks>
+	public double getCarrierPeriod() {
+		return 1.0 / getCarrierFrequencyHz();
+	}
+
 
 	/// <summary>
 	/// Fundamental frequency [Hz] //※2023年11月17日更新部分
@@ -61,6 +120,26 @@
 
 	public double dtInputFo = 60.0;
 
+	/// <summary>
+	/// Angular frequency of the fundamental wave [rad/s]
+	/// </summary>
+	/// <remarks>
+	/// 基本波角周波数[rad/s]
+	/// </remarks>
+	public double getAngularFrequency() {
+		return 2.0 * Math.PI * dtInputFo;
+	}
+
+	/// <summary>
+	/// Number of carrier periods in one fundamental period
+	/// </summary>
+	/// <remarks>
+	/// 基本波1周期あたりの搬送波周期数
+	/// </remarks>
+	public double getCarrierCountPerCycle() {
+		return getCarrierFrequencyHz() / dtInputFo;
+	}
+
 
 	/// <summary>
 	/// Case temperature [°C] 
@@ -152,5 +231,39 @@
 	/// タイマーレジスタ設定 V相下アーム 
 	/// </remarks>
 	public double dtInputGateRegisterTr4Off = 10.0;//※2023年11月30日更新
+
+
+	/// <summary>
+	/// Instantaneous phase current [A]
+	/// </summary>
+	/// <remarks>
+	/// 瞬時相電流[A]。phase は 0:U相, 1:V相, 2:W相。電流は基準波より力率角だけ遅れる
+	/// </remarks>
+	public double getPhaseCurrent(double dtOmegaT, int phase) {
+		return getPeakCurrent() * Math.Sin(dtOmegaT - getPowerFactorAngle() - getPhaseOffset(phase));
+	}
+
+	/// <summary>
+	/// Instantaneous modulation reference
+	/// </summary>
+	/// <remarks>
+	/// 瞬時変調基準波。phase は 0:U相, 1:V相, 2:W相
+	/// </remarks>
+	public double getModulationReference(double dtOmegaT, int phase) {
+		return dtInputM * Math.Sin(dtOmegaT - getPhaseOffset(phase));
+	}
+
+	/// <summary>
+	/// Phase offset of the given phase [rad]
+	/// </summary>
+	/// <remarks>
+	/// 指定相の位相オフセット[rad]
+	/// </remarks>
+	private double getPhaseOffset(int phase) {
+		if (phase < 0 || phase > 2) {
+			throw new ArgumentOutOfRangeException("phase", phase, "phase must be 0, 1 or 2");
+		}
+		return dtPhaseShift * phase;
+	}
 }
 }
